Keep the speed display and the controller's reported state in line with the speed the game really runs at.

When changeSpeed picks a new speed, the clock, tweens and audio follow, but the speed buttons still show the old one. currentState is set to PLAY at start-up and never moves again. A pause or resume that does not come through the button handlers also leaves the buttons stale.

The buttons and currentState should always match the actual speed or pause. A random speed change during a pause should do nothing, and pressing a speed button should not briefly reapply the previous speed.

The controller holds several records of one fact, the speed the game runs at. There is Time.timeScale, DOTween's time scale, the audio pitch, lastGameSpeed, currentState and whatever uiControl is showing. The three speed setters write the first four together, so those stay in step. The last two are written elsewhere, and that is where they drift.

changeSpeed shows the gap most clearly. It moves from the current speed to one of the other two at random and relies on the setters to do it. setNormalSpeed, setForwardSpeed and setForward2XSpeed never touch uiControl, so the buttons keep showing the earlier speed. The next onPauseDisabled calls uiControl.setState(lastGameSpeed), and only then do the buttons jump to the right place, long after the speed itself changed.

currentState is worse off. init assigns it PLAY, and neither the setters, onPauseEnabled nor the press handlers assign it afterwards. It is a public field whose name promises the present state, yet it would still say PLAY in the middle of a pause or at fast forward. The callers I know of use isPaused and gameSystem.gameState instead, so nothing there depends on the stale value, but anything that did trust the field would be misled.

Take an example, assuming settings of 1, 2 and 3 for the three speeds. The game runs at normal speed and changeSpeed lands on forward. Under the present lines Time.timeScale becomes 2, DOTween's scale becomes 0.5f and lastGameSpeed becomes FORWARD, while the buttons and currentState both still say PLAY. Under the new lines the first three values are the same, and the buttons and currentState say FORWARD as well.

The simplest repair would be a uiControl.setState call inside changeSpeed after the choice is made. I decide against it because it mends one route and leaves the others. The speed also returns through onChangeState when the game goes back to PLAY, and that route has the same weakness. Every speed ends up in a setter, so the setter is the right place to show it.

The three setters have the same four-line body with different values. Adding the display to each would make three copies of five lines, which is how records start to drift. So I gather the body in applySpeed, which takes the speed, the game time scale and the tween time scale. Each setter keeps its name and becomes a single call with its own values. The tween values stay 1, 0.5f and 0.33f. Deriving them from the settings is tempting, but it could alter how tweens run under other settings, and that is a separate question.

Showing a state becomes its own small step, showState, which assigns currentState and calls uiControl.setState with the same value. init, applySpeed, the pause handlers and onChangeState all go through it. With one method writing both, the field and the buttons cannot disagree through anything this class does. currentState remains a public field, so outside code can still assign it; I leave it public because other files or the inspector may refer to it.

onChangeState needs a branch for PAUSE. At present it treats IDLE and PLAY specially, and a pause that reaches it without onPauseEnabled leaves the buttons on a play speed. The new branch shows PAUSE. When the pause does come through onPauseEnabled, the state is probably shown twice, once by the handler and once by the notification. Both calls carry the same value, and setState only chooses among the four states, so the repeat should be harmless.

Putting the display in the setters creates one hazard I have to close. changeSpeed currently checks only the lock. If it ran during a pause while Time.timeScale still equalled one of the settings, it would change the speed, and now it would also light a speed button over a paused game. Whether the scale is zero during a pause is probably decided in GameSystem, and I do not want to lean on that. Returning when isPaused is true settles it here. The exact comparison with Time.timeScale stays, so a scale that matches none of the settings is still left alone.

The press handlers have an ordering problem that the new display would make more visible. onForwardPressed sets the buttons, requests PLAY and only then calls setForwardSpeed. If the request notifies this controller synchronously, as it probably does, onChangeState restores lastGameSpeed, which is still the old speed. Going from normal to forward with the example settings, the scale is written as 1 and then as 2, and the audio pitch follows both. With the display inside the setters, the buttons would flip back and forth too.

Recording the chosen speed before requesting PLAY removes that detour. In the same example lastGameSpeed is FORWARD by the time the notification arrives, so both writes give 2. I keep the explicit application after the request, because a request for PLAY while the game is already playing may not notify anyone, and then that call is the only one that changes the speed.

The three handlers differ only in the speed they name, so the lock check, the artifacts check and the new order go into one private onSpeedPressed. The public virtual methods keep their signatures, which matters because the key bindings call each of them directly and a subclass may override them. A press while DisableChangeTimeByPlayer is true still has no effect, and neither does one after the pause is locked. unpauseSpeed becomes setSpeed with the speed as its argument, so that restoring a speed and choosing one share the same switch.

onPauseEnabled stays free of the lock check, since LockPause has to pause through it. onPauseDisabled still shows the remembered speed and requests PLAY without applying the speed itself; that remains the job of onChangeState. Its comment contrasts it with the play handler in terms of a speed setter, so I reword it to say where the speed does come back. In init, settings is still read after the first display, which is safe because showState needs only uiControl.

A test should run changeSpeed from each of the three speeds and check that lastGameSpeed, currentState and the state given to the UI agree with the new time scale. It should deliver PAUSE and then PLAY straight to onChangeState and expect the display to show PAUSE and then the remembered speed. It should call changeSpeed while isPaused is true, with the time scale left at the normal setting, and expect nothing to move. Last, it should press forward from normal speed and check that the normal pitch is never sent to the audio manager on the way.

@@ -1,7 +1,8 @@
 /*
  * Controls game speed and pause. It keeps Time.timeScale, DOTween's time scale and the audio pitch
- * in step. lastGameSpeed records the most recent play speed so that returning to PLAY can restore
- * it. The player button handlers are blocked while the artifacts controller disables time changes.
+ * in step, and makes currentState and the speed buttons show the matching speed or the pause.
+ * lastGameSpeed records the most recent play speed so that returning to PLAY can restore it.
+ * The player button handlers are blocked while the artifacts controller disables time changes.
  * After LockPause, the state changes, the unpause handler and the play, forward and fast-forward
  * handlers all return early.
  */
@@ -49,7 +50,12 @@
         else if (newState == GameSystem.GameState.PLAY)
         {
             GlobalDataContainer.It.audioManager.unPauseAllAudioSources();
-            unpauseSpeed();
+            setSpeed(lastGameSpeed);
+        }
+        else if (newState == GameSystem.GameState.PAUSE)
+        {
+            // The pause may not have come through onPauseEnabled, so it is shown here as well.
+            showState(GameTimerState.PAUSE);
         }
 
         // isPaused is true only for PAUSE; IDLE counts as not paused.
@@ -59,11 +65,12 @@
 
     /// <summary>
     /// Switches from the current speed to one of the other two, chosen at random with roughly even
-    /// odds. Time.timeScale is compared for exact equality, so a scale that matches none of the
-    /// three settings leaves the speed as it is. Needs settings, which init sets.
+    /// odds, and shows the new speed on the speed buttons. Does nothing while the game is paused.
+    /// Time.timeScale is compared for exact equality, so a scale that matches none of the three
+    /// settings leaves the speed as it is. Needs settings, which init sets.
     /// </summary>
     public void changeSpeed() {
-        if (_isPauseLocked)
+        if (_isPauseLocked || isPaused)
         {
             return;
         }
@@ -105,34 +112,45 @@
    
 
     /// <summary>
-    /// Each speed setter also records lastGameSpeed, which unpauseSpeed reads.
-    /// </summary>
+    /// The only place in this class that writes currentState, so that the field and the speed
+    /// buttons always agree.
+    /// </summary>
+    private void showState(GameTimerState state)
+    {
+        currentState = state;
+        uiControl.setState(state);
+    }
+
+    /// <summary>
+    /// Applies one play speed everywhere it is kept: the remembered speed, DOTween, the game clock,
+    /// the audio pitch, currentState and the speed buttons.
+    /// </summary>
+    private void applySpeed(GameTimerState speed, float timeScale, float tweenTimeScale)
+    {
+        lastGameSpeed = speed;
+        DG.Tweening.DOTween.timeScale = tweenTimeScale;
+        Time.timeScale = timeScale;
+        GlobalDataContainer.It.audioManager.changeAllAudioSourcePitchForTimeScale(timeScale);
+        showState(speed);
+    }
+
     private void setNormalSpeed() {
-        DG.Tweening.DOTween.timeScale = 1;
-        lastGameSpeed = GameTimerState.PLAY;
-        Time.timeScale = settings.normalSpeed;
-        GlobalDataContainer.It.audioManager.changeAllAudioSourcePitchForTimeScale(settings.normalSpeed);
+        applySpeed(GameTimerState.PLAY, settings.normalSpeed, 1);
     }
     private void setForwardSpeed() {
-        DG.Tweening.DOTween.timeScale = 0.5f;
-        lastGameSpeed = GameTimerState.FORWARD;
-        Time.timeScale = settings.forwardSpeed;
-        GlobalDataContainer.It.audioManager.changeAllAudioSourcePitchForTimeScale(settings.forwardSpeed);
+        applySpeed(GameTimerState.FORWARD, settings.forwardSpeed, 0.5f);
     }
     private void setForward2XSpeed() {
-        DG.Tweening.DOTween.timeScale = 0.33f;
-        lastGameSpeed = GameTimerState.FASTFORWARD;
-        Time.timeScale = settings.forwardX2Speed;
-        GlobalDataContainer.It.audioManager.changeAllAudioSourcePitchForTimeScale(settings.forwardX2Speed);
-    }
-
-    /// <summary>
-    /// The speed setters only ever store PLAY, FORWARD or FASTFORWARD, so these three cases cover
-    /// each value they record.
-    /// </summary>
-    private void unpauseSpeed()
-    {
-        switch (lastGameSpeed)
+        applySpeed(GameTimerState.FASTFORWARD, settings.forwardX2Speed, 0.33f);
+    }
+
+    /// <summary>
+    /// Takes a play speed. PAUSE is not one, so it has no case here, and lastGameSpeed is never
+    /// set to it.
+    /// </summary>
+    private void setSpeed(GameTimerState speed)
+    {
+        switch (speed)
         {
             case GameTimerState.PLAY:
                 setNormalSpeed();break;
@@ -148,74 +166,63 @@
         base.init();
         // settings is read after the UI is set, so the speed setters can only work once init has
         // finished.
-        currentState = GameTimerState.PLAY;
-        uiControl.setState(GameTimerState.PLAY);
+        showState(GameTimerState.PLAY);
         settings = GlobalDataContainer.It.mainSettings;
     }
 
+    /// <summary>
+    /// Shared by the play, forward and fast-forward handlers. The speed is applied again after the
+    /// state change, because the game may already be in PLAY and then nothing else would apply it.
+    /// </summary>
+    private void onSpeedPressed(GameTimerState speed)
+    {
+        if (_isPauseLocked)
+        {
+            return;
+        }
+
+        if (!GlobalDataContainer.It.ArtifactsController.DisableChangeTimeByPlayer)
+        {
+            // Recorded first, since onChangeState restores lastGameSpeed when PLAY begins.
+            lastGameSpeed = speed;
+            gameSystem.changeState(GameSystem.GameState.PLAY);
+            setSpeed(speed);
+        }
+    }
+
     public virtual void onPlayPressed() {
+        onSpeedPressed(GameTimerState.PLAY);
+    }
+    /// <summary>
+    /// Not guarded by the lock, so LockPause can still pause through it.
+    /// </summary>
+    public virtual void onPauseEnabled()
+    {
+        showState(GameTimerState.PAUSE);
+        gameSystem.changeState(GameSystem.GameState.PAUSE);
+    }
+    /// <summary>
+    /// Shows the remembered speed and requests PLAY. Unlike onPlayPressed it does not apply the
+    /// speed itself; onChangeState restores it when PLAY begins.
+    /// </summary>
+    public virtual void onPauseDisabled()
+    {
         if (_isPauseLocked)
         {
             return;
         }
 
-        if (!GlobalDataContainer.It.ArtifactsController.DisableChangeTimeByPlayer)
-        {
-            uiControl.setState(GameTimerState.PLAY);
-            gameSystem.changeState(GameSystem.GameState.PLAY);
-            setNormalSpeed();
-        }
-    }
-    /// <summary>
-    /// Not guarded by the lock, so LockPause can still pause through it.
-    /// </summary>
-    public virtual void onPauseEnabled()
-    {
-        uiControl.setState(GameTimerState.PAUSE);
-        gameSystem.changeState(GameSystem.GameState.PAUSE);
-    }
-    /// <summary>
-    /// Sets the UI to the remembered speed and requests PLAY, but calls no speed setter, unlike
-    /// onPlayPressed.
-    /// </summary>
-    public virtual void onPauseDisabled()
-    {
-        if (_isPauseLocked)
-        {
-            return;
-        }
-
-        uiControl.setState(lastGameSpeed);
+        showState(lastGameSpeed);
         gameSystem.changeState(GameSystem.GameState.PLAY);
     }
 
     public virtual void onForwardPressed()
     {
-        if (_isPauseLocked)
-        {
-            return;
-        }
-
-        if (!GlobalDataContainer.It.ArtifactsController.DisableChangeTimeByPlayer)
-        {
-            uiControl.setState(GameTimerState.FORWARD);
-            gameSystem.changeState(GameSystem.GameState.PLAY);
-            setForwardSpeed();
-        }
+        onSpeedPressed(GameTimerState.FORWARD);
     }
     public virtual void onFastForwardPressed()
     {
-        if (_isPauseLocked)
-        {
-            return;
-        }
-
-        if (!GlobalDataContainer.It.ArtifactsController.DisableChangeTimeByPlayer)
-        {
-            uiControl.setState(GameTimerState.FASTFORWARD);
-            gameSystem.changeState(GameSystem.GameState.PLAY);
-            setForward2XSpeed();
-        }
+        onSpeedPressed(GameTimerState.FASTFORWARD);
     }
     
     public void SetPause()
